When a reference read from markup cannot be bound, the binding item gives no direct answer to where that name stands in its file. In a long file that leaves the author searching by hand. Binding items should report the line and column of their reference. Nodes without a position of their own should use the nearest enclosing element, and zero should mean unknown.

A binding item carries the XML node that holds the referenced name, and next to the type the target must have there is nothing that says where that node sits in the markup. The information is often already there: LINQ to XML nodes implement IXmlLineInfo, and they carry a line and column when the document is loaded with line information. Today, anyone who wants to report an unbound reference has to know that, cast the node and check it themselves. The item is the natural place to answer, since it describes one reference as it was read.

I want two read-only integers, LineNumber and LinePosition, rather than one formatted location string. A string would fix a message layout here and would need the file's path, which belongs to another type. Plain numbers let each consumer build its own text. Both getters go through one private lookup, so they always come from the same node and cannot pair a line from one place with a column from another.

The lookup starts at the node itself and climbs through Parent until something has line information. The parser creates binding items from attributes and from child elements, and both derive from XObject, so one loop serves both. The climb matters for nodes added in code after loading, which have no position of their own; the enclosing element is then a useful approximation. If nothing on the way up has a position, or there is no node at all, the result is 0. That cannot be confused with a real place, because loaded positions count from 1.

Take a document loaded with line information whose third line is four spaces followed by <Table ConnectionName="Main" />. For a reference held by that attribute, the item currently offers no line or column member; with the new properties it gives 3 and 12, the column where the attribute name begins. If the attribute is instead added in code to that same loaded element, the lookup moves to the element and gives 3 and 6, the start of the name Table. Load the same text without line information and both values are 0. The numbers point at the attribute or element, not at the first character of the referenced name inside it, so the comments should say so.

The only other thing needed is the System.Xml import for the interface. The additions are new members only, so the code that constructs binding items or calls Resolve keeps compiling as it is. Whether the markup is loaded with line information still has to be checked in the loading code; if it is not, callers simply see zeros. Tests should pin down the attribute and element cases, the fallback to the enclosing element, and the double zero when no position is known.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Model;
 
@@ -81,6 +82,46 @@
         }
 
         /// <summary>
+        /// Line of the attribute or element that holds the referenced name, counted from 1; the
+        /// line of the nearest enclosing element when it has none, and 0 when no line is known.
+        /// </summary>
+        public int LineNumber
+        {
+            get
+            {
+                IXmlLineInfo lineInfo = FindLineInfo();
+                return lineInfo == null ? 0 : lineInfo.LineNumber;
+            }
+        }
+
+        /// <summary>
+        /// Column that belongs to LineNumber, counted from 1; 0 when no line is known.
+        /// </summary>
+        public int LinePosition
+        {
+            get
+            {
+                IXmlLineInfo lineInfo = FindLineInfo();
+                return lineInfo == null ? 0 : lineInfo.LinePosition;
+            }
+        }
+
+        private IXmlLineInfo FindLineInfo()
+        {
+            // Nodes added in code after loading carry no position, but their ancestors may.
+            for (XObject node = XObject; node != null; node = node.Parent)
+            {
+                IXmlLineInfo lineInfo = node;
+                if (lineInfo.HasLineInfo())
+                {
+                    return lineInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The type the referenced item must have: the property type, or the list's item type.
         /// </summary>
         public Type TargetType
